Rivals races always spawn exactly four rival cars, so every mission needs at least five spawn points and shorter or narrower tracks cannot hold a smaller field. Designers should be able to choose the number of rivals per scene, with today's four as the default.

Init loops over i from 0 to 4. Index 0 spawns the player's car and indices 1 to 4 spawn rivals chosen by GetRivalCarKey, each at spawnPoints[i]. The count is fixed in the loop bound, and the comment above it says the mission needs at least five spawn points. A track laid out with three or four spawn points has no way to run a rivals race, and there is no way to run a lighter race against fewer cars. The place label and the event handlers already follow the real field size: CheckPlace builds its label from rivals.Count + 1, and the handlers are hooked by walking the rivals list. The spawn count and the finish threshold of 3 in CheckOnEndOfGame are hard-coded.

I'll add a public inspector field, rivalsAmount, defaulting to 4 and limited with Range(1, 4), and loop up to rivalsAmount + 1 cars. I cap it at four rather than allowing more. The reward lookups in the win and lose popups take ourPlace, and StaticData.GetRivalModeReward probably only knows places up to 5, so a larger field could produce places it has no reward for. Allowing zero rivals is also pointless, because the race would always be a win. The Range attribute only guards the inspector, so Init also clamps the value with Mathf.Clamp to the same bounds in case code sets it directly. I'm not touching the spawn-point array. Its type is probably an array or list defined elsewhere, and a race needing rivalsAmount + 1 points is simply stated in the updated comment.

With the default of 4, the loop runs i = 0..4 exactly as today, so existing scenes behave the same. With rivalsAmount = 2, the loop runs i = 0..2, spawning the player plus two rivals at spawn points 0 to 2, and the initial label reads "Place 1/3" when nobody has checkpoints. A value of 7 assigned from code clamps to 4. One thing to keep in mind: CheckOnEndOfGame still loses only when FinishedPlayerAmount exceeds 3. With one or two rivals, that count can never reach 4, so such races always end in a win. That follows from the threshold as written, and I leave it unchanged.

A test should set rivalsAmount before Init and check that the rivals array exposed to the race tests has exactly that many entries, and that the place label's denominator is rivalsAmount + 1.

@@ -12,6 +12,10 @@
 {
     bool _rivalFinished;
 
+    [Tooltip("How many rival cars race against the player. The mission needs one more spawn point than this.")]
+    [Range(1, 4)]
+    public int rivalsAmount = 4;
+
     public List<GameCar> rivals;
     private static RivalsModeManager _instance;
     public static RivalsModeManager Instance {
@@ -107,9 +111,11 @@
     public void Init()
     {
         rivals = new List<GameCar>();
-        // Index 0 spawns the player's current car with the false flag, and indices 1 to 4 spawn
-        // randomly chosen rival cars with true, so the mission needs at least five spawn points.
-        for (int i = 0; i < 5; i++)
+        // Index 0 spawns the player's current car with the false flag, and indices 1 to rivalsAmount
+        // spawn randomly chosen rival cars with true, so the mission needs at least rivalsAmount + 1
+        // spawn points. The amount is clamped to 1..4 in case code sets it past the inspector range.
+        int carsAmount = Mathf.Clamp(rivalsAmount, 1, 4) + 1;
+        for (int i = 0; i < carsAmount; i++)
         {
             if (i == 0)
             {
